Reading a truncated or inconsistent Varian fid file goes badly. If the file ends partway through the data, the user sees "FID size less than NP???", which does not say which block or point was reached. The next block header is then read with nothing to catch it, so an exception escapes the reader. If the requested block lies beyond the truncated one, the data shown can be a different block. A failed file-header read also leaves the file open. The reader should instead say where the data ran out, keep the requested block only when it is the one cut short, and otherwise report failure to its callers.

get_varian_fid reads the 32-byte file header, then loops over blocks from 1 up to the requested block. For each block it reads a 28-byte block header and then q.TD samples. The size of each sample depends on the status bits in the block header. Every sample read sits in its own try. When the file runs out, BinaryReader.ReadBytes returns a shorter array. The byte reversal or BitConverter then throws, probably inside rev_bytes first on little-endian hosts. The catch shows e.Message with "FID size less than NP???" and breaks out of the inner loop. The comment there says plainly that the outer block loop keeps going.

That is where the real fault lies. The outer loop goes on to the next block, and the 28 ReadByte calls for its header are not inside any try. At end of stream ReadByte throws EndOfStreamException, and that exception leaves get_varian_fid completely. Both callers I know of treat a return value of zero or less as failure and expect a number back. An exception is not what they are written for. The same uncaught throw happens when the file ends exactly on a block boundary but the file header claims more blocks than exist.

Take vblock 3, TD 2048 and float data, with a file that ends after 1000 points of block 2. Today block 1 is read in full. Block 2 gets 1000 points plus one failed attempt, so bytes_read is 8192 plus 4004, which is 12196. The user sees the vague message. Then the header read for block 3 throws and nothing catches it. With vblock 2 and the same file, the call returns 12196, and gp.fid holds block 2 with its tail left at 0. That second outcome is reasonable, but the message still does not say that it was block 2 or how many points arrived.

The header read at the top has a smaller gap of the same kind. Its catch reports the error and returns -1, but it never closes br or fs. The file stays open until the garbage collector finalizes the stream. Its message also passes only the raw exception text, which does not say what was being read.

The fix has one principle. Once the data stops partway through a block, no later block can follow it, so the loop must stop. Whether the result is usable depends only on whether the short block is the one the user asked for. I record the number of the short block in a local declared just before the loop and add that local to the loop condition. Each of the three sample catches sets it before breaking. After the loop, a short block with a number below gp.vblock means the requested block was never reached. In that case the function shows an error, logs it, and returns -1. If the short block is the requested one, the present behaviour stays: the partial data with zeros after it is kept, and the byte count is returned.

I considered returning -1 straight from the sample catches, but that would throw away the partial requested block that callers get today. I also considered letting the uncaught block-header exception stand and catching it in the callers. That would spread knowledge of the fid layout into the FFT and menu code, and any new caller would have to repeat it. Stopping the loop from inside the reader keeps all decisions about the file format in the one function that knows the format.

The block-header read still needs its own guard for the case where the file ends exactly at a block boundary. Then no sample catch fires, and the next header read is the first thing to fail. I wrap the 28 ReadByte calls in a try. Its catch names the block and the block count from the file header, closes the reader and the stream, and returns -1. In this case the requested block is never reached, or at least its header cannot be read, so -1 is the honest answer. The first header catch gets the same close calls and a message saying that the 32-byte file header is incomplete.

The three sample catches keep their MessageBox plus log_error pair, their caption and their icon. The new text names the block, the number of points actually read (ii, because points 0 to ii-1 arrived), the expected q.TD and the sample type, and it still appends e.Message for diagnosis. The log line includes the file name, as before. I leave the order of the bytes_read increments alone. A failed point still adds its 4 or 2 bytes, so the count returned for a partial requested block is unchanged. In the vblock 2 example the return value stays 12196. The only difference is that the message now says block 2 ends after 1000 of 2048 points.

Several comments become false and must be corrected. The one in the float catch about the outer loop continuing goes, and a note about the stop flag replaces it. The comment above the closing calls claims they run only on the success path. That is no longer true for the header failures, so it changes. The summary comment now lists the new -1 cases and states that a truncated requested block is kept with zeros. The loop comment also says why a short block ends the loop.

Under the new lines, the vblock 3 example goes like this. Block 2 breaks at point 1000 and the flag is set to 2, so the loop condition fails before jj reaches 3. The reader and stream are closed. Because 2 is below 3, the user sees a message that block 3 is missing and the file ends in block 2, and the function returns -1. The menu and FFT callers then take their existing failure paths instead of meeting an exception. When vblock is 0 or less, the loop never runs and the flag stays 0, so the function still returns 0 as today. The reset to 1 for a too-large vblock happens before the loop, so it is unaffected.

Some other things are deliberately left alone. The allocation-failure returns still do not close the stream. Also, fh.np is still never compared with q.TD. Both are separate concerns, and I do not want to widen this change. My closing comment is worded so that it does not claim every error path closes the file.

A test should build a small big-endian fid file by hand: a file header with nblocks 3, then block headers whose status has bit 0x8 set and float data. It should check four cases. First, a cut inside block 2 with vblock 2 returns 4 × (TD + 1000 + 1) bytes and leaves zeros after point 1000. Second, the same file with vblock 3 returns -1 without throwing. Third, a file that ends exactly after block 2 with vblock 3 returns -1 through the block-header catch. Fourth, a file shorter than 32 bytes returns -1 and leaves the file free to delete afterwards. The message boxes would need to be suppressed or tolerated in such a test.

@@ -827,8 +827,10 @@
         
         /// <summary>
         /// Reads one block of FID data into gp.fid and returns the number of data bytes read across
-        /// every block passed, or -1 if the file or its header cannot be read or the buffer cannot
-        /// be allocated.
+        /// every block passed, or -1 if the file, its header or a block header cannot be read, if
+        /// the file ends in a block before the requested one, or if the buffer cannot be allocated.
+        /// If the file ends inside the requested block, that block is kept with its missing points
+        /// left at 0.
         /// </summary>
         public static int get_varian_fid(string file_name, global_par gp, data_par q) {
 
@@ -863,7 +865,9 @@
                     b[i] = br.ReadByte();
                 }
             } catch (Exception error) {
-                util.show_and_log("get_varian_fid():  " + file_name, error.Message);
+                util.show_and_log("get_varian_fid():  " + file_name, "file header incomplete (32 bytes expected): " + error.Message);
+                br.Close();
+                fs.Close();
                 return -1;
             }
             // On a little-endian host the header words are passed through rev_bytes (4-byte
@@ -899,13 +903,26 @@
             // decoded just to move the stream forward. gp.fid ends up holding block min(vblock,
             // nblocks); for example, vblock 3 with TD 2048 float data returns 3 * 2048 * 4 =
             // 24576.
-            for (int jj = 1; jj <= gp.vblock && jj <= fh.nblocks; jj++) {
-                // Loop through user requested number of blocks
-
-                for (int ii = 0; ii < 28; ii++) {
-                    // Exactly one 28-byte header is read before each block's data; only its status
-                    // word at offset 2 is decoded.
-                    c[ii] = br.ReadByte();
+            // Number of the block whose data ends early, 0 while every block read is complete.
+            int short_block = 0;
+
+            for (int jj = 1; jj <= gp.vblock && jj <= fh.nblocks && short_block == 0; jj++) {
+                // Loop through user requested number of blocks; a block cut short by the end of
+                // the file stops the loop, because no further block header can follow it.
+
+                try {
+                    for (int ii = 0; ii < 28; ii++) {
+                        // Exactly one 28-byte header is read before each block's data; only its
+                        // status word at offset 2 is decoded.
+                        c[ii] = br.ReadByte();
+                    }
+                } catch (Exception error) {
+                    MessageBox.Show(string.Format("get_varian_fid(): file ends in the header of block {0} of {1}\n{2}", jj, fh.nblocks, error.Message),
+                        "SpinWorks 4", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    util.log_error(string.Format("get_varian_fid():  {0}: file ends in the header of block {1} of {2}: {3}", file_name, jj, fh.nblocks, error.Message));
+                    br.Close();
+                    fs.Close();
+                    return -1;
                 }
                 if (!SW_main.BIG_ENDIAN) {
                     rev_bytes_16(c, 2);
@@ -960,11 +977,12 @@
                             gp.fid[ii] = bb;
 
                         } catch (Exception e) {
-                            // The break ends only this block's sample loop; the outer block loop
-                            // still continues to the next block.
-                            MessageBox.Show(string.Format("{0}\n FID size less than NP???", e.Message),
+                            // The break ends this block's sample loop, and short_block stops the
+                            // outer block loop as well.
+                            short_block = jj;
+                            MessageBox.Show(string.Format("get_varian_fid(): block {0} ends after {1} of {2} points (32 bit float)\n{3}", jj, ii, q.TD, e.Message),
                                 "SpinWorks 4", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            util.log_error("get_varian_fid():  " + file_name + e.Message);
+                            util.log_error(string.Format("get_varian_fid():  {0}: block {1} ends after {2} of {3} points: {4}", file_name, jj, ii, q.TD, e.Message));
                             break;
                         }
                     }
@@ -1001,9 +1019,10 @@
                             gp.fid[ii] = aa;
 
                         } catch (Exception e) {
-                            MessageBox.Show(string.Format("{0}\n FID size less than NP???", e.Message),
+                            short_block = jj;
+                            MessageBox.Show(string.Format("get_varian_fid(): block {0} ends after {1} of {2} points (32 bit integer)\n{3}", jj, ii, q.TD, e.Message),
                                 "SpinWorks 4", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            util.log_error("get_varian_fid():  " + file_name + e.Message);
+                            util.log_error(string.Format("get_varian_fid():  {0}: block {1} ends after {2} of {3} points: {4}", file_name, jj, ii, q.TD, e.Message));
                             break;
                         }
                     }
@@ -1044,19 +1063,29 @@
                             gp.fid[ii] = aa;
 
                         } catch (Exception e) {
-                            MessageBox.Show(string.Format("{0}\n FID size less than NP???", e.Message),
+                            short_block = jj;
+                            MessageBox.Show(string.Format("get_varian_fid(): block {0} ends after {1} of {2} points (16 bit integer)\n{3}", jj, ii, q.TD, e.Message),
                                 "SpinWorks 4", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            util.log_error("get_varian_fid():  " + file_name + e.Message);
+                            util.log_error(string.Format("get_varian_fid():  {0}: block {1} ends after {2} of {3} points: {4}", file_name, jj, ii, q.TD, e.Message));
                             break;
                         }
                     }
                 }
 
             }
-            // Closing the reader before the stream is harmless; both are closed only on this
-            // success path.
+            // Closing the reader before the stream is harmless; the returns for an unreadable file
+            // or block header close both as well.
             br.Close();
             fs.Close();
+
+            // A short block is only usable when it is the requested one; a short block earlier in
+            // the file means the requested block was never reached and gp.fid holds another block.
+            if (short_block != 0 && short_block < gp.vblock) {
+                MessageBox.Show(string.Format("get_varian_fid(): requested block {0} is missing, the file ends in block {1}", gp.vblock, short_block),
+                    "SpinWorks 4", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                util.log_error(string.Format("get_varian_fid():  {0}: requested block {1} is missing, the file ends in block {2}", file_name, gp.vblock, short_block));
+                return -1;
+            }
 
             if (gp.log_on) {
                 util.log_error(string.Format("get_varian_fid(): bytes read = {0}", bytes_read));
